ErrorManagerFactory.Create only recognises the exact provider and protocol classes it lists. Several communication providers pass the runtime type of their middleware object or command, so a class that merely specialises a listed one ends in NotImplementedException, although its replies can be interpreted like those of its base class.

Derived provider and command types should get the error manager of their nearest listed base class. Pairs that work today must get the same manager, listed classes must never be treated as one of their bases, and unsupported pairs must still throw the same message, naming the types the caller passed.

Create picks an error manager by comparing two Type values with ==. The comment above the first comparison states the consequence: a subclass of a listed provider or protocol type matches no branch and ends in NotImplementedException. That is a poor fit for the way the method is used. The direct base provider passes MiddlewareProvider.GetType() and command.GetType(), and the Modbus USB provider does the same. These are runtime types, so whoever derives a class from a listed provider or command changes the argument without touching the call.

The failure also comes at a bad moment. The factory is asked for a manager in order to interpret a device reply, so the exchange with the drive has probably already happened when the exception appears. The derived class sends and receives as its base does, and only the interpretation of the answer breaks. The exception says that no manager is implemented, which is misleading when one exists for the base class.

The NEX branch makes a concrete example. Suppose a class derives from NEXMiddlewareProvider and is used with NEXCommand. Under the present lines the provider comparison is false, errorManager stays null, and the caller gets "No Error Manager is implemented for protocol {0} in middleware {1}" with the two type names filled in. Under the new lines the derived provider is first reduced to NEXMiddlewareProvider, the condition holds, and the caller receives a NEXErrorManager with DeviceDetails and Logger set.

The obvious remedy is to replace each == with IsAssignableFrom. I don't want that, because it makes the result depend on branch order and on how the listed classes relate to each other. The raw FINS comment says FinsExtendedCommand is accepted only under the two raw providers. Judging by the name, it may well derive from FinsCommand, which I would still have to check. If it does, an assignability test against FinsCommand under FinsSocketProvider would start handing out a FINS manager for a pair that is deliberately refused today.

So I separate two questions. The first is which listed class a given type stands for, and the second is which manager belongs to a pair of listed classes. The second is what the comparisons already answer, and they can stay exactly as they are. The first needs a small walk up the BaseType chain that stops at the first class the factory knows. I do this for the provider and the protocol independently, before any comparison.

The walk starts at the type itself, and that is what protects existing results. A listed type is found at once and comes back unchanged, whatever it inherits from. Every pair of listed types therefore reaches the comparisons with the same values as today, and a pair that throws now still throws. FinsExtendedCommand with FinsSocketProvider remains refused even if its base class is FinsCommand. Only types that appear nowhere in the comparisons can get a different outcome.

A second example shows the nearest base at work. Take a command class derived from FinsExtendedCommand, sent through CXServerRawFinsProvider. Today the test for FinsCommand or FinsExtendedCommand is false for it, and the call ends in the exception. With the walk it becomes FinsExtendedCommand, the test is true, and the result is a RawFinsCXServerErrorManager. The same derived command under FinsSocketProvider is also reduced to FinsExtendedCommand and still throws, which agrees with how its base is treated there.

The walk needs to know which classes are listed, so I keep two static arrays, one for the seven provider types and one for the nine protocol types. This does repeat names that the comparisons already contain. Turning the whole choice into a dictionary of dictionaries would remove the repetition, but it would rewrite every branch, including those that look at the firmware family, for a need that concerns only the types going in. I accept the repetition and say in the comments on the arrays that a new type has to go into both places.

It is worth being clear about what happens if someone forgets. If a class is compared against but missing from its array, and none of its bases is listed, the walk finds nothing and returns the type unchanged, so the exact comparison still succeeds. If one of its bases is listed, it would be mistaken for that base and might get the wrong manager. This second case is the reason for the warning.

The exception message needs some care. If I simply overwrote the parameters with the reduced types, an unsupported derived command would be reported under the name of its base, and the reader would look for the wrong class. I therefore move the comparisons into a private method, SelectErrorManager, which receives the reduced types, while Create keeps the caller's own values for the message. The text and the exception type stay as they are.

Splitting the method this way puts the steps of Create next to each other: describe the device, select a manager, throw if there is none, and assign DeviceDetails and Logger. The device description is still built before any type is examined, so a connection without firmware details fails at the same point as before. The connection is passed on to the selection because the family code is part of some choices. The signature of Create does not change, so the existing calls compile as they are.

Null arguments deserve a brief look. A null type matches nothing today, and the message formatting then fails on ToString(). The loop in the new helper does not run for null and returns it as it came, so the outcome is the same. A type whose whole base chain contains nothing listed also comes back unchanged, matches no branch and leads to the existing exception. The loop always ends, because BaseType becomes null above Object.

Several comments stop being true and have to move with the code. The file header speaks of a match on exact equality alone, the summary of Create mentions any unlisted protocol, and the note in the NEX branch refers to an exception below it, which will now be thrown in Create. The remark about == stays accurate for the comparisons themselves, but it has to explain that derived types are reduced beforehand.

A test should cover the two derived cases above, one for a provider and one for a command, plus a class two levels below a listed one. It should also go through the pairs of listed types and check that each gives the same manager class or the same exception as before, with FinsExtendedCommand under FinsSocketProvider as the key refusal. Finally, it should check that the message for an unsupported derived command contains the derived name. What remains to be verified is whether any caller relies on the exception for a derived type; that seems unlikely, since the calls I know of use the returned manager straight away.

@@ -1,8 +1,9 @@
 /*
  * Chooses and configures the object that interprets device replies, based on the middleware
  * provider type and the protocol type. Create first builds a device description from the
- * connection. It then picks a manager through a two-level match on exact Type equality, where two
- * branches also look at the firmware family code. Finally it hands the description and the logger
+ * connection. It then reduces both types to their nearest listed class and picks a manager through
+ * a two-level match on exact Type equality, where two branches also look at the firmware family
+ * code. Finally it hands the description and the logger
  * to the chosen manager before returning it.
  */
 using System;
@@ -21,6 +22,28 @@
         /// </summary>
         private static ErrorManagerFactory instance = new ErrorManagerFactory();
 
+        /// <summary>
+        /// Every provider type that SelectErrorManager compares against. A type added there belongs
+        /// here too, or it may be mistaken for a listed base class.
+        /// </summary>
+        private static readonly Type[] knownProviderTypes =
+        {
+            typeof(FinsSocketProvider), typeof(CXServerRawFinsProvider), typeof(ReliableCXServerRawFinsProxy),
+            typeof(CXServerProvider), typeof(TelnetMiddlewareProvider), typeof(DirectMiddlewareProvider),
+            typeof(NEXMiddlewareProvider)
+        };
+
+        /// <summary>
+        /// Every protocol type that SelectErrorManager compares against, kept complete for the same
+        /// reason.
+        /// </summary>
+        private static readonly Type[] knownProtocolTypes =
+        {
+            typeof(FinsCommand), typeof(FinsExtendedCommand), typeof(MLIICommand),
+            typeof(EthercatCommand), typeof(SPICommand), typeof(TelnetCommand),
+            typeof(GCommand), typeof(ModbusUsbCommand), typeof(NEXCommand)
+        };
+
         private ErrorManagerFactory()
         {
         }
@@ -34,8 +57,9 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException for any provider and protocol pair without a manager,
-        /// including a known provider with an unlisted protocol. A returned manager already has
+        /// A type derived from a listed provider or protocol is treated as its nearest listed base
+        /// class. Throws NotImplementedException for any pair that still has no manager, including a
+        /// known provider with a protocol that has no listed base. A returned manager already has
         /// DeviceDetails and Logger set.
         /// </summary>
         public static IErrorManager Create(Type middlewareProviderType, Type protocolType, ICADeviceConnection connection, ICALogger logger)
@@ -46,108 +70,16 @@
             // to at least two hex digits.
             StringBuilder deviceDetails = new StringBuilder(connection.Firmware.Model.Family.Caption);
             deviceDetails.AppendFormat(" - {0} - 0X{1}", connection.Firmware.Model.Caption, connection.Address.ToString("X2", System.Globalization.CultureInfo.CurrentCulture));
-            IErrorManager errorManager = null;
-
-            // The comparisons use ==, so a subclass of a listed provider or protocol type matches
-            // no branch and ends in NotImplementedException.
-            if (middlewareProviderType == typeof(FinsSocketProvider))
-            {
-                if (protocolType == typeof(FinsCommand))
-                {
-                    errorManager = new FinsErrorManager();
-                }
-                else if (protocolType == typeof(MLIICommand))
-                {
-                    errorManager = new MLIIErrorManager();
-                }
-                else if (protocolType == typeof(EthercatCommand))
-                {
-                    errorManager = new EthercatErrorManager();
-                }
-            }
-            else if (middlewareProviderType == typeof(CXServerRawFinsProvider) || middlewareProviderType == typeof(ReliableCXServerRawFinsProxy))
-            {
-                // The raw FINS provider and its reliable proxy share this table.
-                // FinsExtendedCommand and SPICommand are accepted only under these two providers.
-                if (protocolType == typeof(FinsCommand) || protocolType == typeof(FinsExtendedCommand))
-                {
-                    errorManager = new RawFinsCXServerErrorManager();
-                }
-                else if (protocolType == typeof(MLIICommand))
-                {
-                    errorManager = new MLIIErrorManager();
-                }
-                else if (protocolType == typeof(EthercatCommand))
-                {
-                    errorManager = new EthercatErrorManager();
-                }
-                else if (protocolType == typeof(SPICommand))
-                {
-                    errorManager = new SPIErrorManager();
-                }
-            }
-            else if (middlewareProviderType == typeof(CXServerProvider))
-            {
-                if (protocolType == typeof(FinsCommand))
-                {
-                    errorManager = new FinsCXServerErrorManager();
-                }
-                else if (protocolType == typeof(MLIICommand))
-                {
-                    // The family code is compared by ordinal string equality. V1000 gets its own
-                    // CX-Server MLII manager and every other family uses the general one.
-                    if (connection.Firmware.Model.Family.Code == "V1000")
-                    {
-                        errorManager = new MLIICxserverV1000ErrorManager();
-                    }
-                    else
-                    {
-                        errorManager = new MLIICxserverErrorManager();
-                    }
-                }
-                else if (protocolType == typeof(EthercatCommand))
-                {
-                    errorManager = new EthercatCXServerErrorManager();
-                }
-            }
-            else if (middlewareProviderType == typeof(TelnetMiddlewareProvider))
-            {
-                if (protocolType == typeof(TelnetCommand))
-                {
-                    errorManager = new TelnetErrorManager();
-                }
-            }
-            else if (middlewareProviderType == typeof(DirectMiddlewareProvider))
-            {
-                if (protocolType == typeof(GCommand))
-                {
-                    // Only the exact family code "R88D-KN-L" selects the G5L variant; any other
-                    // family under GCommand gets GErrorManager.
-                    if (connection.Firmware.Model.Family.Code == "R88D-KN-L")
-                    {
-                        errorManager = new GCommandG5LErrorManager();
-                    }
-                    else
-                    {
-                        errorManager = new GErrorManager();
-                    }
-                }
-                // This is a separate if rather than an else-if. Because the two protocol types
-                // differ, at most one of the two branches assigns the manager.
-                if (protocolType == typeof(ModbusUsbCommand))
-                {
-                    errorManager = new ModbusUsbErrorManager();
-                }
-            }
-            else if (middlewareProviderType == typeof(NEXMiddlewareProvider) && protocolType == typeof(NEXCommand))
-            {
-                // Both the provider and the protocol are tested in one condition, so a NEX
-                // provider paired with another protocol leaves the manager null and falls into the
-                // exception below.
-                errorManager = new NEXErrorManager();
-            }
-
-            // The message names both types so the unsupported combination can be identified.
+
+            // Callers often pass GetType() of the live objects, so each type is first reduced to
+            // the nearest class that SelectErrorManager compares against.
+            IErrorManager errorManager = SelectErrorManager(
+                ResolveKnownType(middlewareProviderType, knownProviderTypes),
+                ResolveKnownType(protocolType, knownProtocolTypes),
+                connection);
+
+            // The message names both types as the caller passed them, not the base classes they were
+            // reduced to, so the unsupported combination can be identified.
             if (errorManager == null)
             {
                 throw new NotImplementedException(
@@ -164,5 +96,133 @@
 
             return errorManager;
         }
+
+        /// <summary>
+        /// Returns a new manager for a pair of listed types, or null when the pair has none.
+        /// </summary>
+        private static IErrorManager SelectErrorManager(Type middlewareProviderType, Type protocolType, ICADeviceConnection connection)
+        {
+            IErrorManager errorManager = null;
+
+            // The comparisons use ==, so derived types must already have been reduced to a listed
+            // class by ResolveKnownType.
+            if (middlewareProviderType == typeof(FinsSocketProvider))
+            {
+                if (protocolType == typeof(FinsCommand))
+                {
+                    errorManager = new FinsErrorManager();
+                }
+                else if (protocolType == typeof(MLIICommand))
+                {
+                    errorManager = new MLIIErrorManager();
+                }
+                else if (protocolType == typeof(EthercatCommand))
+                {
+                    errorManager = new EthercatErrorManager();
+                }
+            }
+            else if (middlewareProviderType == typeof(CXServerRawFinsProvider) || middlewareProviderType == typeof(ReliableCXServerRawFinsProxy))
+            {
+                // The raw FINS provider and its reliable proxy share this table.
+                // FinsExtendedCommand and SPICommand are accepted only under these two providers.
+                // Being listed themselves, they are never reduced to a base class that another
+                // provider accepts.
+                if (protocolType == typeof(FinsCommand) || protocolType == typeof(FinsExtendedCommand))
+                {
+                    errorManager = new RawFinsCXServerErrorManager();
+                }
+                else if (protocolType == typeof(MLIICommand))
+                {
+                    errorManager = new MLIIErrorManager();
+                }
+                else if (protocolType == typeof(EthercatCommand))
+                {
+                    errorManager = new EthercatErrorManager();
+                }
+                else if (protocolType == typeof(SPICommand))
+                {
+                    errorManager = new SPIErrorManager();
+                }
+            }
+            else if (middlewareProviderType == typeof(CXServerProvider))
+            {
+                if (protocolType == typeof(FinsCommand))
+                {
+                    errorManager = new FinsCXServerErrorManager();
+                }
+                else if (protocolType == typeof(MLIICommand))
+                {
+                    // The family code is compared by ordinal string equality. V1000 gets its own
+                    // CX-Server MLII manager and every other family uses the general one.
+                    if (connection.Firmware.Model.Family.Code == "V1000")
+                    {
+                        errorManager = new MLIICxserverV1000ErrorManager();
+                    }
+                    else
+                    {
+                        errorManager = new MLIICxserverErrorManager();
+                    }
+                }
+                else if (protocolType == typeof(EthercatCommand))
+                {
+                    errorManager = new EthercatCXServerErrorManager();
+                }
+            }
+            else if (middlewareProviderType == typeof(TelnetMiddlewareProvider))
+            {
+                if (protocolType == typeof(TelnetCommand))
+                {
+                    errorManager = new TelnetErrorManager();
+                }
+            }
+            else if (middlewareProviderType == typeof(DirectMiddlewareProvider))
+            {
+                if (protocolType == typeof(GCommand))
+                {
+                    // Only the exact family code "R88D-KN-L" selects the G5L variant; any other
+                    // family under GCommand gets GErrorManager.
+                    if (connection.Firmware.Model.Family.Code == "R88D-KN-L")
+                    {
+                        errorManager = new GCommandG5LErrorManager();
+                    }
+                    else
+                    {
+                        errorManager = new GErrorManager();
+                    }
+                }
+                // This is a separate if rather than an else-if. Because the two protocol types
+                // differ, at most one of the two branches assigns the manager.
+                if (protocolType == typeof(ModbusUsbCommand))
+                {
+                    errorManager = new ModbusUsbErrorManager();
+                }
+            }
+            else if (middlewareProviderType == typeof(NEXMiddlewareProvider) && protocolType == typeof(NEXCommand))
+            {
+                // Both the provider and the protocol are tested in one condition, so a NEX
+                // provider paired with another protocol leaves the manager null and makes Create
+                // throw.
+                errorManager = new NEXErrorManager();
+            }
+
+            return errorManager;
+        }
+
+        /// <summary>
+        /// Returns the type itself or its nearest base class found in knownTypes. A type without a
+        /// listed base, including null, comes back unchanged and matches no branch.
+        /// </summary>
+        private static Type ResolveKnownType(Type type, Type[] knownTypes)
+        {
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                if (Array.IndexOf(knownTypes, candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return type;
+        }
     }
 }
